Everything handed to the packet archiver is written to the archive database, whatever kind of packet it is. A site that only wants to keep messages still pays for a stored row for each presence and IQ packet, and the only way out is to filter before calling. Let an administrator or host program name the kinds of packet that should stay out of the archive. This should hold for single packets and batches alike. The caller must be able to tell that a packet was left out. With nothing configured, everything is archived exactly as today.

Every `Archive` overload ends in the single-packet version, and that version has only two inputs besides the packet: whether to scan for extensions and which date to stamp. Neither says anything about the kind of packet. So a presence update gets the same treatment as a chat message: a possible extension scan, a new context, a new `Packet` entity with its XML and presentities, and a save. Presence and IQ traffic usually outnumbers messages by a wide margin, so an archive meant for conversations probably fills mostly with rows nobody wants.

The packet logger calls `PacketArchiveManager.Archive(p)` with just the packet, and the server configures this class by assigning its static `ConnectionString`. That suggests the shape of the option: a static setting beside the connection string, set once at start-up and obeyed by calls that already exist. A further parameter on `Archive` would force each caller to carry the choice around, and the logger would gain nothing until it was rewritten.

For the values I use the type names the class already works with, not the packet enum. `SetPacketType` turns the enum into a name through `GetPacketTypeName`, and its comment says that any value outside the three named kinds becomes "other". Using names means one entry, "other", covers all of those at once, where a list of enum members would need each one spelled out. It also keeps the setting in line with the names used to find the type rows. I ignore case, because people will write "Presence" as readily as "presence".

The test belongs at the very top of the single-packet `Archive`, ahead of the `scanForExtensions` branch. An excluded packet then costs one set lookup and is not scanned or otherwise touched, and no context is opened for it. Since the batch loop calls this same method for each packet, the batch overloads follow the setting without a second check. I do put the test itself in a small public method, `IsExcluded`, so that a caller can ask beforehand whether a packet would be kept.

Take `ExcludedPacketTypes` set to a single entry, "Presence". At present there is no such setting, so a presence packet passed to `Archive` is stored and its entity comes back. Under the new lines its name, "presence", matches the entry despite the capital, and the call returns null with nothing stored. A message packet does not match and carries on into the scan as before. A batch of message, presence, message leads to three saves now and two with that setting.

Null is the one result callers have to know about. It can only appear once somebody has named a kind to exclude, because the set starts empty, and the packet logger's call ignores the return value anyway. I prefer null to an unsaved entity, which would look like a stored packet. There is a side benefit for batches: a kind of "other" needs its own type row, and where that row is absent the lookup probably throws and stops the batch part way. Excluding "other" lets such a batch run on.

The setter copies the names into a fresh set, so changing the caller's list afterwards has no effect, and a call running on another thread sees either the old set or the new one, never one half filled. Assigning null clears the exclusions. A misspelt name such as "messages" matches nothing and the packets are still archived; I accept that, because the mistake keeps too much instead of losing data. The comments on the batch loop and at the head of the class also need to say that some packets may be passed over.

A test should pin down that the default excludes nothing, that "Presence" excludes a presence packet and not a message, that `Archive` returns null for an excluded packet without needing a database, and that assigning null restores the default. Because the setting is static, each test has to reset it afterwards. A batch test against a real archive should check that the packets after an excluded one are still stored.

@@ -1,6 +1,7 @@
 /*
  * Writes packets into an archive database through an Entity Framework context. Every Archive
- * overload ends in the single-packet version. That version can first rescan the packet's
+ * overload ends in the single-packet version. That version stores nothing for a packet whose
+ * kind is named in ExcludedPacketTypes. For any other packet it can first rescan the packet's
  * extensions against the prototype set. It then opens an ArchiveEntities context on
  * ConnectionString and fills a new Packet entity with a timestamp, a type row, the XML, extension
  * rows and to/from presentities, then saves it. All state is static and shared, so
@@ -142,6 +143,32 @@
             set { PacketArchiveManager._connectionString = CreateConnectionString(value); }
         }
 
+        private static HashSet<string> _excludedPacketTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names of the packet kinds that Archive leaves out, as GetPacketTypeName gives them:
+        /// "message", "presence", "iq" or "other". Case is ignored. The set is empty by default, so
+        /// every kind is archived.
+        /// </summary>
+        public static IEnumerable<string> ExcludedPacketTypes
+        {
+            get { return PacketArchiveManager._excludedPacketTypes; }
+            // The names are copied into a new set, so later changes to the assigned collection
+            // have no effect. Assigning null clears the exclusions.
+            set
+            {
+                PacketArchiveManager._excludedPacketTypes =
+                    new HashSet<string>(value ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Archive would leave this packet out because of its kind.
+        /// </summary>
+        public static bool IsExcluded(Base.Packet packet)
+        {
+            return PacketArchiveManager._excludedPacketTypes.Contains(GetPacketTypeName(packet.TypeOfPacket));
+        }
+
         private static string CreateConnectionString(string connectionString)
         {
             // Reads the entry named "ArchiveEntities" from the application configuration. If that
@@ -170,7 +197,8 @@
 		public static void Archive(IEnumerable<Base.Packet> packets, bool scanForExtensions, DateTime packetSendDate)
 		{
 			// Each packet is saved in its own context and SaveChanges call. An exception part way
-			// through leaves the packets before it stored and the rest not.
+			// through leaves the packets before it stored and the rest not. Packets of an excluded
+			// kind are passed over and the loop goes on.
 			foreach(Base.Packet packet in packets)
 			{
 				Archive(packet, scanForExtensions, packetSendDate);
@@ -185,8 +213,18 @@
             return PacketArchiveManager.Archive(packet, true, DateTime.Now);
 		}
 
+        /// <summary>
+        /// Returns the stored entity, or null when the packet's kind is named in
+        /// ExcludedPacketTypes and nothing was stored.
+        /// </summary>
         public static EntityModels.Packet Archive(Base.Packet packet, bool scanForExtensions, DateTime packetSendDate)
         {
+			// Checked before the scan, so an excluded packet is left untouched and opens no context.
+			if (IsExcluded(packet))
+			{
+				return null;
+			}
+
 			if( scanForExtensions )
 			{
 				// When scanning is on, extensions are detected against the prototype set first, so
@@ -335,7 +373,7 @@
         public static void SetPacketType(Base.Packet packet, EntityModels.Packet archivePacket, ArchiveEntities context)
         {
             // Any enum value outside the three named kinds becomes "other", which then needs its
-            // own row.
+            // own row. Archive does not get here for a kind named in ExcludedPacketTypes.
             String typeName = GetPacketTypeName(packet.TypeOfPacket);
 
             // The stored names are lowercased before comparison, so a row named "Message" still
